Each dialog test drives its dialog through one round only, so problems that show up on the second use slip through. A cancel could leave the opacity dialog unable to save again. The stored opacity is never checked in a window started afresh. Only one wrong password is tried, and never while the program is actually starting. The about box is never opened twice, though a form that is disposed on close would fail exactly then. The tests should cover this repeated use so that it cannot break unnoticed.

Today the opacity test saves 60, checks that the window and `Settings.Default.Opacity` both read 0.6, then reopens the dialog, moves the slider to 30 and cancels. It checks that both values are still 0.6 and closes the form. It never asks whether the dialog still works after a cancel. A cancel handler that leaves something half done, such as a stale slider value or a flag that blocks the next save, would pass this test unnoticed. The doc comment on `SetSlider` already speaks of 30 becoming 0.3, so a save of 30 is the natural next step. After the cancel I reopen the dialog, set the slider to 30, click `SaveButton_Click` and expect 0.3 in both places. Without the new step the last values checked are 0.6 and 0.6. With it the run goes on to 0.3 and 0.3, and that only holds if the save after a cancel really took effect.

The stored opacity also only matters if a later window uses it. The current test checks the running form and the setting object, but never a form created after the save. I add a separate fact. It calls `Ui.Fresh()`, starts the window, saves 60 through the dialog and closes the form. Then it starts a second window with `Ui.Start()` and expects its `Opacity` to be 0.6 without the dialog being touched. This probably relies on the main form reading `Settings.Default.Opacity` when it loads, which is the point of storing it. If that is not so, the new test is what exposes it. I keep it as its own fact rather than fold it into the first one. The first test is about save and cancel inside one window. Mixing in a second window would make a failure harder to place.

For the password prompt, the test types "wrong", expects exactly one message, expects the typed text to be selected and the prompt to stay visible, and expects `MainForm.saveOnExit` to be false. A single failure does not show that the prompt recovers for the next try. It might answer a second wrong entry differently, stop selecting the text, or let the user through. So I add a second wrong attempt with "secre", a prefix of the real password. That also guards against a comparison that only checks the start of the string. I ask for the same things again: one message, "secre" selected, the prompt still visible, `saveOnExit` still false. Only after that does the right password go in.

The part that matters most to users is the real start. The note file holds "+2" and must stay hidden until the password is right. Inside the `Ui.Start` callback the test checks that `saveOnExit` is false and the note is empty, then types the right password at once. I put a wrong try in front of that. I type "wrong" into the prompt's `PasswordTextBox`, click OK inside `Ui.Answer` with `Ui.Reply(DialogResult.OK)`, and expect exactly one message. Then I check again that `saveOnExit` is false and that the text of `Application.OpenForms[0]` is still empty. If a failed attempt loaded the note or allowed saving on exit, the "+2" would be shown or could be overwritten without the password. The comment above `Ui.Start` says the note stays empty "until the password is given", and I extend it to say this holds after a wrong try as well.

Nesting `Ui.Answer` inside the `Ui.Start` callback is the one part I still have to check. The prompt is modal there, and the message box the wrong password raises is modal on top of it. The helper is probably built to answer whatever dialog comes up next, as it already does for the standalone prompt. If the nested message box shows up, `Assert.Single` will see one reply and the test goes on as planned.

The about test opens the box once, checks the product name, the description and the logo, and clicks OK. I add a second opening after the first closes. There I check only the product name and click OK again. A dialog kept in a field and disposed on close would throw on the second `Show`, and a second `Ui.Answer` call catches that. I do not repeat the description and logo checks. The second opening is about whether the box opens and closes again, and the first round already covers its content.

Other designs suggest themselves but fit less well. I could loop over the opacity dialog with several values. That would hide which step failed and add nothing over one cancel followed by one save. I could also build a separate startup test for the wrong password. But the current test already writes the "+2" file, sets `UsePassword` and `Password`, and checks the saved file on close. Extending its `Ui.Start` callback reuses all of that, and the final check that the file reads "+2\n" still covers the path after the wrong try.

The edge cases are modest. The new opacity fact depends on `Ui.Fresh()` resetting state the way the other tests do. The second start happens after `form.Close()`, so only one main window is open at a time. In the startup callback, the check that `saveOnExit` is false after the wrong try stays meaningful because the existing line before it already asserts false. That is so even though the earlier standalone prompt set it to true.

No check is dropped or loosened. The existing asserts all stay as they are, including the cancel leaving 0.6 in both places. Every new assert only tightens what the tests demand.

Finally, the header comment says what the file drives. I add a sentence that each dialog is also used more than once, so a reader knows why the tests reopen dialogs and retry passwords.

@@ -2,7 +2,8 @@
  * Drives the opacity, password and about dialogs through the real forms, then checks what each one
  * leaves in the main window, the settings and the auto-save file. The password test shows that
  * saveOnExit only becomes true once the right password is entered, and that the note is loaded
- * only after that.
+ * only after that. Each dialog is also used more than once, so that a cancel, a wrong password
+ * or an earlier close cannot spoil the next use.
  */
 using System.Windows.Forms;
 using MoneyMEMO.Properties;
@@ -40,7 +41,33 @@
 		});
 		Assert.Equal(0.6, form.Opacity, 2);
 		Assert.Equal(0.6, Settings.Default.Opacity, 2);
+		// A cancel must not stop a later save: moving the slider to 30 again and saving now
+		// applies 30 / 100 = 0.3.
+		Ui.Answer(() => Ui.Click(form, "opacityMenuItem_Click"), dialog =>
+		{
+			SetSlider(dialog, 30);
+			Ui.Click(dialog, "SaveButton_Click");
+		});
+		Assert.Equal(0.3, form.Opacity, 2);
+		Assert.Equal(0.3, Settings.Default.Opacity, 2);
 		form.Close();
+	}
+
+	[Fact]
+	public void SavedOpacityIsAppliedToAWindowStartedAgain()
+	{
+		Ui.Fresh();
+		MainForm form = Ui.Start();
+		Ui.Answer(() => Ui.Click(form, "opacityMenuItem_Click"), dialog =>
+		{
+			SetSlider(dialog, 60);
+			Ui.Click(dialog, "SaveButton_Click");
+		});
+		form.Close();
+		// The stored 0.6 is used by a window started afresh, without opening the dialog again.
+		MainForm again = Ui.Start();
+		Assert.Equal(0.6, again.Opacity, 2);
+		again.Close();
 	}
 
 	[Fact]
@@ -60,13 +87,23 @@
 		Assert.Equal("wrong", password.SelectedText);
 		Assert.True(prompt.Visible);
 		Assert.False(MainForm.saveOnExit);
+		// A second wrong try, here only the start of the password, is refused the same way.
+		password.Text = "secre";
+		Assert.Single(Ui.Answer(() => Ui.Click(prompt, "OKButton_Click"), Ui.Reply(DialogResult.OK)));
+		Assert.Equal("secre", password.SelectedText);
+		Assert.True(prompt.Visible);
+		Assert.False(MainForm.saveOnExit);
 		password.Text = "secret";
 		Ui.Click(prompt, "OKButton_Click");
 		Assert.True(MainForm.saveOnExit);
 		// With UsePassword set, the start waits on the prompt: until the password is given, the
-		// note is still empty and saveOnExit is false.
+		// note is still empty and saveOnExit is false, even after a wrong try.
 		MainForm form = Ui.Start(dialog =>
 		{
+			Assert.False(MainForm.saveOnExit);
+			Assert.Equal(string.Empty, Ui.Text((MainForm)Application.OpenForms[0]).Text);
+			Ui.Get<TextBox>(dialog, "PasswordTextBox").Text = "wrong";
+			Assert.Single(Ui.Answer(() => Ui.Click(dialog, "OKButton_Click"), Ui.Reply(DialogResult.OK)));
 			Assert.False(MainForm.saveOnExit);
 			Assert.Equal(string.Empty, Ui.Text((MainForm)Application.OpenForms[0]).Text);
 			Ui.Get<TextBox>(dialog, "PasswordTextBox").Text = "secret";
@@ -92,6 +129,12 @@
 			Assert.NotNull(Ui.Get<PictureBox>(about, "LogoPictureBox").Image);
 			Ui.Click(about, "OKButton_Click");
 		});
+		// Opening it a second time after OK shows the program again and closes the same way.
+		Ui.Answer(() => Ui.Click(form, "aboutMenuItem_Click"), about =>
+		{
+			Assert.Equal(typeof(MainForm).Assembly.GetName().Name, Ui.Get<Label>(about, "ProductNameLabel").Text);
+			Ui.Click(about, "OKButton_Click");
+		});
 		form.Close();
 	}
 }
